The ridge board and the hip beam each spell out the same axis mapping and width-centring before they are extruded along the stramien line. That rule should be stated once, so the two parts cannot drift apart, with the drawn geometry staying exactly as it is.

In VerwerkKnoopGeometrie the branches for mRuiter and mHoekkeper both build a DhGeTransformatie from the Y, Z and X axes with an empty point. Both then shift it sideways by minus half the part's width. Only the vertical offset differs: bkDakConstructie for the board, minus its own Hoogte for the hip beam. The axis order is easy to get wrong and hard to read in that long cast-heavy line, yet it is written out twice. Someone correcting the centring for one part could easily miss the other.

I want one private method that takes a width and a height and returns the finished transformation. Each branch then says only what is specific to it. I considered pulling the TekenExtrusie call and the null check on plaatsing into the same method. The two parts are different objects, though, so that would need a shared type offering TekenExtrusie, or a delegate, and whether such a type exists still has to be checked. Sharing only the transformation needs nothing beyond two numbers, so the method can be static and read no state from the knot.

The results must not move. For a board 50 wide with bkDakConstructie at 2900, the present lines shift by (0, -25, 2900). The new method receives 50 and 2900 and makes the same shift. A hip beam 70 wide and 170 high gets (0, -35, -170) today, and passing 70 and -170 gives that again. The sign of the height stays with the caller, because lowering the beam by its own height is a rule about the beam and not about centring. Each call builds a fresh transformation, as now, so the Verplaats on one part cannot affect the other.

The comment beside the board explains the axes and the half-width offset, so that explanation belongs with the shared method, leaving a short remark about the board's height. A test should pin the placement of both parts for unequal widths, so that a swapped axis or a lost minus sign shows up.

@@ -205,6 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// Transform for a part extruded along the stramien line. It is built from the Y, Z and X
+        /// axes, offset by half the width to centre the part on the line, and moved to hoogte.
+        /// </summary>
+        private static DhGeometrie.DhGeTransformatie GecentreerdOpLijn(double breedte, double hoogte)
+        {
+            DhGeometrie.DhGeTransformatie trans = new DhGeometrie.DhGeTransformatie((DhGePunt)DhGeometrie.DhGeRichting.YAs(), (DhGePunt)DhGeometrie.DhGeRichting.ZAs(), (DhGePunt)DhGeometrie.DhGeRichting.XAs(), new DhGePunt());
+            trans.Verplaats(new DhGePunt(0, -breedte / 2.0, hoogte));
+            return trans;
+        }
+
         protected override void VerwerkKnoopGeometrie(DhGeometrie.DhGeGeometrie doelGeometrie)
         {
             // Only the working length is recomputed here. The other sizes come from the last
@@ -225,10 +236,8 @@
 
             if (mRuiter != null && isMainKnoop && !mRuiter.IsOnderdeelObjectGeen)
             {
-                // The transform is built from the Y, Z and X axes. It is offset by half the board
-                // width to centre the board on the line, and lifted to bkDakConstructie.
-                DhGeometrie.DhGeTransformatie trans = new DhGeometrie.DhGeTransformatie((DhGePunt)DhGeometrie.DhGeRichting.YAs(), (DhGePunt)DhGeometrie.DhGeRichting.ZAs(), (DhGePunt)DhGeometrie.DhGeRichting.XAs(), new DhGePunt());
-                trans.Verplaats(new DhGePunt(0, -mRuiter.Breedte / 2.0, bkDakConstructie));
+                // The board is centred on the line and lifted to bkDakConstructie.
+                DhGeometrie.DhGeTransformatie trans = GecentreerdOpLijn(mRuiter.Breedte, bkDakConstructie);
                 DhGeometrie.DhGeElement plaatsing = mRuiter.TekenExtrusie(stramienKnooplijn, trans, doelGeometrie);
                 if (plaatsing != null)
                 {
@@ -321,10 +330,9 @@
 
             if (mHoekkeper != null && isMainKnoop && !mHoekkeper.IsOnderdeelObjectGeen)
             {
-                DhGeometrie.DhGeTransformatie trans = new DhGeometrie.DhGeTransformatie((DhGePunt)DhGeometrie.DhGeRichting.YAs(), (DhGePunt)DhGeometrie.DhGeRichting.ZAs(), (DhGePunt)DhGeometrie.DhGeRichting.XAs(), new DhGePunt());
                 // The hip beam is centred on the line and lowered by its own height, so its top
                 // lies on the stramien line.
-                trans.Verplaats(new DhGePunt(0, -mHoekkeper.Breedte / 2.0, -mHoekkeper.Hoogte));
+                DhGeometrie.DhGeTransformatie trans = GecentreerdOpLijn(mHoekkeper.Breedte, -mHoekkeper.Hoogte);
                 DhGeometrie.DhGeElement plaatsing = mHoekkeper.TekenExtrusie(stramienKnooplijn, trans, doelGeometrie);
                 if (plaatsing != null)
                 {
